A sheet span can be written from the later sheet back to the earlier one, for example Sheet4:Sheet2. Such a span does not follow its end sheets properly. When an end sheet is moved or removed and more than one sheet remains, the rebuilt span keeps the sheet that just left and drops the end that should have stayed. Spans written in reverse should be supported like forward ones: the affected end steps one sheet inward, the other end stays, and the written order is kept. Results for forward spans must not change.

The position-change handler works with two numbers, index and otherIndex, which start out as the positions of the left and right sheets. When the left sheet sits after the right one, the handler swaps the numbers so that index is always the lower. The comment there promises that the cases below work whatever order the sheets were written in. That promise holds for the comparisons, but not for the nodes that the cases build.

The trouble is that only the numbers are swapped. The branch for index == column still treats the lower end as the left child: it builds a new source for the next sheet and passes it to Create together with _rightExpr. The branch for otherIndex == column does the opposite and keeps _leftExpr. For a forward span, lower means left and upper means right, so this is correct. For a reversed span, each branch keeps exactly the child that names the sheet being moved or removed, and discards the one that should survive.

Take Sheet4:Sheet2, with each sheet at the position its name suggests, and remove position 2. After the swap, index is 2 and otherIndex is 4. The first removal branch matches, index becomes 3, and the present lines build Create(Sheet3, _rightExpr), which is Sheet3:Sheet2. That names the removed sheet and loses Sheet4. With the new lines, the replacement goes to the right side and the result is Sheet4:Sheet3. Removing position 4 instead gives Sheet4:Sheet3 today, which again names the removed sheet, and gives Sheet3:Sheet2 afterwards.

Moving an end has the same fault. If Sheet2 moves away from Sheet4:Sheet2, the present code produces Sheet3:Sheet2, so the span still hangs on the moved sheet. The forward form Sheet2:Sheet4 becomes Sheet3:Sheet4 in the same situation. The reversed form should therefore become Sheet4:Sheet3, which covers the same sheets in the order the user wrote them.

I record whether the ends were swapped in a local isReversed, set from the same comparison that triggers the swap. A small private method, ReplaceSpanEnd, then rebuilds the span with one side replaced and the other child kept. The lower-end branches pass !isReversed to say whether the left child is the one to replace, and the upper-end branches pass isReversed. That keeps the choice of side in one place, rather than as a conditional in each of four branches.

The obvious alternative is to normalise: swap the children too, and always build the span from lower to upper. It is slightly simpler, but Sheet4:Sheet2 would turn into Sheet3:Sheet4 after a removal, which rewrites the user's formula for no reason. Sorting the sheets when the span is first built would go further still, changing the text of spans that nothing has touched. FormulaEngine, RangeOperatorExpression and others build these nodes directly, so I do not want construction to start reordering its arguments. Keeping the written order is the least surprising result.

The evaluation context needs the same care. Today the lower-end branches enter it with the left sheet and the upper-end branches with the right one, so for a forward span the context is always the end being changed. I keep a lowerSource and an upperSource that are exchanged along with the numbers, so a reversed span follows the same rule. Both ends presumably belong to one workbook, so the lookup by position probably gives the same sheet either way, but mirroring the forward case avoids depending on that. For forward spans the values passed are the same objects as before.

Some boundary cases come out unchanged. A missing right sheet is given position 2147483647, so the left position can never exceed it and isReversed stays false. When a removal leaves a single sheet, the branches return that source without building a span, so Sheet3:Sheet2 with position 2 removed already collapses to Sheet3 and still does. When the only sheet of a one-sheet span is removed, the reference error is returned before any of this matters. The whitespace is copied onto the result at the end of the method, after either kind of rebuild.

The comments beside the four branches speak of the left and right ends. Once the branches serve both orders that wording is misleading, so they should say lower and upper. A span that already has a cell or range attached is represented by a different node type, Reference3DRangeConstantOperatorExpression. Whether that type relies on this handler or adjusts its own sources still has to be checked; I leave it out of this work.

Tests should pin down both written orders side by side. For Sheet2:Sheet4 and Sheet4:Sheet2, I would remove and move each end in turn and check the names of both children, not merely that a new node comes back. A reversed pair such as Sheet3:Sheet2 should collapse to the surviving sheet whichever end is removed. The forward expectations, such as Sheet3:Sheet4 after losing Sheet2, guard against the side being chosen the wrong way round.

@@ -304,9 +304,17 @@
                     ? 2147483647
                     : constantValue.Get3DReferenceIndex();
                 // Ordering the ends lets the cases below test index <= column <= otherIndex,
-                // whatever order the sheets were written in.
-                if (index > otherIndex)
+                // whatever order the sheets were written in. isReversed records that the left
+                // child is the later sheet, so a replaced end goes back to the side it was
+                // written on.
+                IReferenceSource lowerSource =
+                    ((ConstantExpression<IReferenceSource>)_leftExpr).ConstantValue;
+                IReferenceSource upperSource = constantValue;
+                bool isReversed = index > otherIndex;
+                if (isReversed)
                 {
+                    upperSource = lowerSource;
+                    lowerSource = constantValue;
                     int temp = index;
                     index = otherIndex;
                     otherIndex = temp;
@@ -342,25 +350,24 @@
                             otherIndex = temp;
                         }
 
-                        // Moving the left end makes the sheet at index + 1 the new left end. Each
+                        // Moving the lower end makes the sheet at index + 1 the new lower end. Each
                         // EnterContext is paired with ExitContext before leaving the case.
                         if (index == column)
                         {
-                            adjustData.EvaluationContext.EnterContext(referenceSource, 0, 0, true);
-                            expression = Create(
+                            adjustData.EvaluationContext.EnterContext(lowerSource, 0, 0, true);
+                            expression = ReplaceSpanEnd(!isReversed,
                                 new ReferenceSourceExpression(
-                                    adjustData.EvaluationContext.GetReferenceSource(index + 1)),
-                                _rightExpr);
+                                    adjustData.EvaluationContext.GetReferenceSource(index + 1)));
                             adjustData.EvaluationContext.ExitContext(true);
                             break;
                         }
 
-                        // This mirrors the left case: the sheet at otherIndex - 1 becomes the new
-                        // right end.
+                        // This mirrors the lower case: the sheet at otherIndex - 1 becomes the new
+                        // upper end.
                         if (otherIndex == column)
                         {
-                            adjustData.EvaluationContext.EnterContext(constantValue, 0, 0, true);
-                            expression = Create(_leftExpr,
+                            adjustData.EvaluationContext.EnterContext(upperSource, 0, 0, true);
+                            expression = ReplaceSpanEnd(isReversed,
                                 new ReferenceSourceExpression(
                                     adjustData.EvaluationContext.GetReferenceSource(otherIndex - 1)));
                             adjustData.EvaluationContext.ExitContext(true);
@@ -379,7 +386,7 @@
                         break;
                     }
                     case AdjustType.RemoveWorksheet:
-                        // Removing the left end advances it one sheet. For a span at 2..3,
+                        // Removing the lower end advances it one sheet. For a span at 2..3,
                         // removing 2 gives index 3, which equals otherIndex, so the result is just
                         // the single sheet at 3.
                         if (index == column)
@@ -390,31 +397,31 @@
                                 return ErrorExpression.Get(CalcError.Reference);
                             }
 
-                            adjustData.EvaluationContext.EnterContext(referenceSource, 0, 0, true);
+                            adjustData.EvaluationContext.EnterContext(lowerSource, 0, 0, true);
                             index++;
                             expression = new ReferenceSourceExpression(
                                 adjustData.EvaluationContext.GetReferenceSource(index));
                             if (index != otherIndex)
                             {
-                                expression = Create(expression, _rightExpr);
+                                expression = ReplaceSpanEnd(!isReversed, expression);
                             }
 
                             adjustData.EvaluationContext.ExitContext(true);
                             break;
                         }
 
-                        // Removing the right end moves it back one sheet, collapsing to a single
-                        // sheet when it meets the left end.
+                        // Removing the upper end moves it back one sheet, collapsing to a single
+                        // sheet when it meets the lower end.
                         if (otherIndex == column)
                         {
-                            adjustData.EvaluationContext.EnterContext(constantValue, 0, 0, true);
+                            adjustData.EvaluationContext.EnterContext(upperSource, 0, 0, true);
                             otherIndex--;
                             expression =
                                 new ReferenceSourceExpression(
                                     adjustData.EvaluationContext.GetReferenceSource(otherIndex));
                             if (index != otherIndex)
                             {
-                                expression = Create(_leftExpr, expression);
+                                expression = ReplaceSpanEnd(isReversed, expression);
                             }
 
                             adjustData.EvaluationContext.ExitContext(true);
@@ -441,5 +448,17 @@
             expression._suffixWhitespace = _suffixWhitespace;
             return expression;
         }
+
+        /// <summary>
+        /// Rebuilds the span with one end replaced and the other child kept, so the sheets stay in
+        /// the order they were written. For example, Sheet4:Sheet2 with its right end replaced by
+        /// Sheet3 gives Sheet4:Sheet3.
+        /// </summary>
+        private Expression ReplaceSpanEnd(bool replaceLeft, Expression newEnd)
+        {
+            return replaceLeft
+                ? Create(newEnd, _rightExpr)
+                : Create(_leftExpr, newEnd);
+        }
     }
 }
